After a digital predistortion calculation, a caller has no direct answer to the question "did it work?". They have to read the enable states, the validity state, the achieved level error and the permitted level error separately, in the right order, and compare them by hand, as the comments here advise. It is easy to forget the validity check or to misjudge a negative error. Callers should be able to ask the predistortion object for one clear outcome that tells the failure cases apart, and for how far the achieved error lies from the permitted one. Existing members must behave as they do now.

The predistortion object exposes the raw pieces of a calculation result and leaves the verdict to whoever calls it. MeasureValidityState says whether the measured input values can be used, AchievedOutputLevelError gives the error the iteration ended with, and MaximumOutputLevelError holds the error that was permitted. Nothing combines them. The comments admit as much: one tells the reader to check the validity state before trusting the PEP readings, another to compare the achieved error with the maximum to see whether the iteration limit came first.

Advice in a comment inside a getter is a weak place for a rule. It does not reach someone who only sees the interface, and each caller who does find it writes the same sequence again. The likely mistake is to compare the two errors and skip the validity state, which gives a confident answer about a calculation whose inputs were not valid. The rule belongs to this class, because every value it needs is already a member here.

Take a permitted error of 0.1, an achieved error of 0.05 and a validity state of false. Today the two doubles come back as they are, and a caller who only compares them concludes success. With the new method the validity state is consulted first, so the answer is InputValuesInvalid and the 0.05 is never used. If the validity state is true and the other conditions hold, the same pair gives LevelErrorAchieved and a margin of about 0.05.

The sign is the second trap. If the achieved error is -0.25 against a permitted 0.1, a plain "achieved <= maximum" test is true, although the deviation is two and a half times what was allowed. The margin uses the magnitude, so it comes out at about -0.15 and the status is LevelErrorExceeded. Whether the instrument ever reports a signed error still has to be checked against its documentation. Taking the absolute value is harmless if it does not, since a non-negative number passes through unchanged.

I want an enum for the outcome, not a bool. A single false would mix up a feature that is switched off, a setup with no mechanism to calculate, unusable measurements and a calculation that ran out of iterations. Those call for different reactions: turn something on, measure again, or relax the target or raise the iteration limit. Five named values keep that information, and the caller who only wants yes or no can compare with LevelErrorAchieved.

The order of the checks is part of the contract, so the enum lists its values in that order. Enabled comes first because the remaining questions are of little use when the feature is off. The two mechanisms come next: with both AMAMEnabled and AMPMEnabled false there is no mechanism to calculate with, and an error figure would say nothing about a correction. Validity follows, and only then are the level errors compared. The first condition that fails decides the result, even when later ones would fail too.

One mechanism is enough. A setup with only AM/AM or only AM/PM is a legitimate choice, given that the interface offers a separate switch for each, so the check fires only when both are off. Because the condition short-circuits, AMPMEnabled is not even read when AMAMEnabled is true.

I make the outcome a method, although the neighbouring results are properties. It performs several attribute reads in sequence and they are not taken as one snapshot, so a setting changed from another thread between two reads could produce a mixed answer. A method call hints at that work better than a property would, and the documentation says it outright. The margin stays a property, because it sits beside AchievedOutputLevelError and is a plain number derived from it.

I do not store the result. The getters here go through Core every time, and any of the settings can be changed after a calculation. A remembered status would need invalidating from every setter and from DPDPreset, and could still miss a change made at the instrument itself. Reading afresh costs a few more queries, which are probably cheap beside the calculation, and early returns keep the number down in the failing cases.

The boundary needs care. The maximum is described as a permitted error, so reaching it exactly should count as success. With 0.1 permitted and 0.1 achieved the margin is 0 and the test against 0.0 with >= gives LevelErrorAchieved. If the device delivers something that is not a number, the subtraction is not a number either, the comparison is false and the status is LevelErrorExceeded. That is the safe side: an unreadable error must not be reported as a success.

Both new members have to be on the interface as well as on the class, because the IQ object hands this object out as IEvteTixDigitalPredistortion and builds the class behind it on demand. Extending an interface breaks any other type that implements it. The constructor here is internal and this class is probably the only implementer, but hand-written test doubles in the solution still have to be checked. For callers that only use the interface, the addition is compatible.

Math.Abs brings in the System namespace, which is the only new dependency and belongs to the standard library. The existing getters keep their attribute numbers, and DPDPreset still sends its event on each call. What I touch near them is comment text: the achieved-error comment should now point to the margin, and the comments on the iteration limit and validity state should mention how the status uses them.

I considered having the setters or the preset react to a bad outcome, for instance by raising the iteration limit automatically. That would change instrument state from what looks like a query, and the right reaction depends on the measurement at hand. I also considered throwing when the inputs are invalid, but an unusable measurement is an ordinary result during setup and the existing validity property reports it without an exception. Reporting only is the smaller and more predictable step.

Tests should drive the attributes through a simulated core and pin down each of the five outcomes, including the precedence: feature off together with invalid inputs must give Disabled, and invalid inputs with a small error must give InputValuesInvalid. One case with a single mechanism on should reach the later checks. For the comparison I want the exact boundary, a negative achieved error beyond the limit, one within it, and a value that is not a number. A last case should change a setting between two calls and see the second answer follow it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -5,6 +6,38 @@
 namespace VelreFen.EvteTix
 {
     #pragma warning disable 1591
+
+    /// <summary>
+    /// Outcome of the digital predistortion calculation. The values are listed in the order in which the
+    /// conditions are checked; the first condition that is not met decides the outcome.
+    /// </summary>
+    public enum EvteTixDPDCalculationStatus
+    {
+        /// <summary>
+        /// The digital predistortion feature is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Neither the AMAM nor the AMPM mechanism is enabled, so there is nothing to calculate.
+        /// </summary>
+        NoMechanismEnabled,
+
+        /// <summary>
+        /// The measured input and output PEP values are not valid for the calculation.
+        /// </summary>
+        InputValuesInvalid,
+
+        /// <summary>
+        /// The achieved output level error is larger than the maximum permitted one.
+        /// </summary>
+        LevelErrorExceeded,
+
+        /// <summary>
+        /// The achieved output level error is within the maximum permitted one.
+        /// </summary>
+        LevelErrorAchieved
+    }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     public partial interface IEvteTixDigitalPredistortion : IVINET.Internal.IRepCapValue
@@ -42,6 +75,18 @@
         int MaximumNumberofIterations { get; set; }
         bool MeasureValidityState { get; }
         double AchievedOutputLevelError { get; }
+
+        /// <summary>
+        /// Distance between the maximum permitted and the achieved output level error; negative when the
+        /// permitted error is exceeded.
+        /// </summary>
+        double OutputLevelErrorMargin { get; }
+
+        /// <summary>
+        /// Evaluates the current settings and results and returns the outcome of the calculation.
+        /// </summary>
+        EvteTixDPDCalculationStatus GetCalculationStatus();
+
         bool AMAMEnabled { get; set; }
         bool AMPMEnabled { get; set; }
         void DPDPreset();
@@ -242,7 +287,8 @@
         public int MaximumNumberofIterations
         {
             // Sets an upper limit on the loop that aims for MaximumOutputLevelError; the loop can
-            // stop sooner once the error is reached.
+            // stop sooner once the error is reached. If the limit ends the loop first,
+            // GetCalculationStatus can report LevelErrorExceeded.
             get{return Core.GetAttributeInt( this, 11020L );}
             set{Core.SetAttributeInt( this, 11020L, value );}
         }
@@ -255,6 +301,7 @@
         public bool MeasureValidityState
         {
             // Check this before trusting the PEP readings in DPDInput and DPDOutput.
+            // GetCalculationStatus checks it before it looks at the achieved level error.
             get{return Core.GetAttributeBoolean( this, 11021L );}
         }
 
@@ -264,9 +311,24 @@
         /// </summary>
         public double AchievedOutputLevelError
         {
-            // Read-only result; compare it with MaximumOutputLevelError to see whether the
-            // iteration limit was reached first.
+            // Read-only result; OutputLevelErrorMargin compares it with MaximumOutputLevelError,
+            // and GetCalculationStatus also checks that the result is meaningful.
             get{return Core.GetAttributeDouble( this, 11022L );}
+        }
+
+        /// <summary>
+        /// Gets the distance between the maximum permitted and the achieved output level error.
+        /// The value is zero or positive when the permitted error is kept and negative when it is exceeded.
+        /// </summary>
+        /// <remarks>
+        /// The margin alone does not tell whether the measured PEP values were valid; use
+        /// GetCalculationStatus for the complete outcome.
+        /// </remarks>
+        public double OutputLevelErrorMargin
+        {
+            // Only the size of the achieved error counts, so a negative error is treated like a
+            // positive one.
+            get{return MaximumOutputLevelError - Math.Abs( AchievedOutputLevelError );}
         }
 
         /// <summary>
@@ -297,6 +359,44 @@
         {
             // Event attribute with no value: every call sends the preset again.
             Core.SetAttributeEvent( this, 11025L );}
+
+        /// <summary>
+        /// Evaluates the current settings and results and returns the outcome of the digital predistortion
+        /// calculation.
+        /// </summary>
+        /// <remarks>
+        /// The attributes are read one after the other on every call and are not a single snapshot. No setting
+        /// is changed.
+        /// </remarks>
+        /// <returns>
+        /// LevelErrorAchieved if the calculation met the permitted error, otherwise the first condition that
+        /// was not met.
+        /// </returns>
+        public EvteTixDPDCalculationStatus GetCalculationStatus()
+        {
+            if( !Enabled )
+            {
+                return EvteTixDPDCalculationStatus.Disabled;
+            }
+
+            // One mechanism is enough for a calculation.
+            if( !AMAMEnabled && !AMPMEnabled )
+            {
+                return EvteTixDPDCalculationStatus.NoMechanismEnabled;
+            }
+
+            // Without valid PEP values the achieved error says nothing, so it is not read.
+            if( !MeasureValidityState )
+            {
+                return EvteTixDPDCalculationStatus.InputValuesInvalid;
+            }
+
+            // A margin that is not a number fails the comparison and counts as exceeded.
+            return OutputLevelErrorMargin >= 0.0
+                ? EvteTixDPDCalculationStatus.LevelErrorAchieved
+                : EvteTixDPDCalculationStatus.LevelErrorExceeded;
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set;}
